The four size-and-position boxes on the image property panel (left, top, width, height) each carry their own copy of the same check-and-apply logic. Each one reads the text, validates it as a float, converts it, and on bad input builds the same S0040 error text and reverts the box. Only the target property differs. Because of this, any change to how live numeric entry is validated or reported has to be made four times, and the copies can drift apart. The handlers should share one path, and what the user sees should stay exactly as it is today.

Today tbGenLeft_TextChanged, tbGenWidth_TextChanged, tbGenTop_TextChanged and tbGenHeight_TextChanged all follow the same steps. Each copies its box's Text into sVal and asks oUtility.IsValidFloat about it. On success it assigns Convert.ToSingle(sVal) to X, Width, Y or Height on base._cGoBelong and calls OnPropertiesChanged. On failure it calls ShowErrorMessage with that box and String.Format("{0}: {1}", the S0040 program string, sVal). The only differences are the box and the property. Even the brace indentation differs between them, which shows they have been edited separately.

The part that is really shared is "turn this box's text into a float or reject it visibly". So I want a small private helper that takes the TextBox and hands back the parsed value through an out float, returning true on success. On failure it sets the out value to 0, builds the same error string from the same sVal and calls the existing ShowErrorMessage(TextBox, string), then returns false. Each handler keeps its log line, declares a float, and only in the true branch assigns its own property and calls OnPropertiesChanged. The property assignment and the notification stay visible in each handler, so anyone reading a handler still sees what it writes.

I considered passing a setter delegate so that even the assignment and OnPropertiesChanged collapse into the helper. The rest of the class is written in a plain style with no anonymous methods, and a delegate per property would read worse than the two lines it saves. Another option is one shared handler that switches on sender, but that only trades the duplication for a sender-to-property mapping. The out-parameter helper mirrors the existing VerifyEntries(out cCtrlFailed) pattern in this class, so it fits.

Ordering matters because of re-entrancy. ShowErrorMessage calls ctrl.Undo(), which restores the previous text and fires TextChanged again. In the present code the inner call parses the restored text and applies it, and the outer call then simply ends after the else branch. With the helper the inner handler call goes through the helper with the old text, gets true and applies it. The outer helper call then returns false, so the outer handler writes nothing. sVal is captured before ShowErrorMessage runs, as now, so the message still shows the rejected text rather than the restored one. ClearUndo still follows Undo inside ShowErrorMessage, which I leave alone.

Take two examples. Typing "12.5" into the left box: IsValidFloat accepts it, the helper yields 12.5f, and the handler sets X to 12.5 and calls OnPropertiesChanged, exactly as now. Typing "12a" into the width box: IsValidFloat rejects it, the red label shows the S0040 text followed by ": 12a", the timer starts and the box reverts. Width is not touched by the outer call, which also matches today. Whatever IsValidFloat decides for edge inputs such as an empty box still decides it, because the helper asks the same question with the same string.

The rounding behaviour that SetGraphicObject and GraphicObjectLocationUpdated rely on is unchanged. Those methods assign "#0.0#" text to the boxes, which fires these handlers, and the handlers store the parsed, rounded value. Convert.ToSingle with the current culture is still the conversion, so parsing agrees with btnApply_Click, which keeps its own Convert.ToSingle calls. That method validates through VerifyEntries and a message box rather than the live label, so it does not belong on this path.

Nothing outside the class changes. The handlers keep their names and signatures, InitializeComponent still wires them the same way, and both ShowErrorMessage overloads are left as they are, so the log output for an error stays the same. The doc comment above tbGenLeft_TextChanged still describes the behaviour correctly, so it stays. The helper gets its own short summary saying that invalid text is reported and reverted. I also normalise the stray tab-indented closing brace on the width handler to the file's usual four spaces.

A test should check, for each of the four boxes, that valid text updates the matching property and triggers OnPropertiesChanged. It should check that invalid text leaves the property at the value restored by Undo, shows the S0040-prefixed message containing the rejected text, and leaves the box with its previous text. It should also check that a valid entry in one box never writes to another box's property, since that is the mix-up a shared path could introduce.

@@ -543,64 +543,65 @@
     }
 
     /// <summary>
+    /// Parses the box's text for the live numeric handlers. Invalid text is reported as
+    /// "&lt;S0040 text&gt;: text" and the box is reverted through ShowErrorMessage.
+    /// </summary>
+    private bool TryGetEnteredFloat(TextBox ctrl, out float fVal)
+    {
+      string sVal = ctrl.Text;
+      if (oUtility.IsValidFloat(sVal))
+      {
+        fVal = Convert.ToSingle(sVal);
+        return true;
+      }
+      fVal = 0;
+      ShowErrorMessage(ctrl, String.Format("{0}: {1}", clsSysMgr._cResMgr.GetProgramString("S0040"), sVal));
+      return false;
+    }
+
+    /// <summary>
     /// Applies the edit live on every keystroke. Typing "12.5" sets X to 12.5, while "12a" shows
     /// "&lt;S0040 text&gt;: 12a" and reverts the box.
     /// </summary>
     private void tbGenLeft_TextChanged(object sender, System.EventArgs e)
     {
       oLog.Log(MODULE_NAME + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name + "()");
-      string sVal = this.tbGenLeft.Text;
-      if (oUtility.IsValidFloat(sVal))
-      {
-				base._cGoBelong.X = Convert.ToSingle(sVal);
-				base._cGoBelong.OnPropertiesChanged();
-			}
-			else
-			{
-        ShowErrorMessage(this.tbGenLeft, String.Format("{0}: {1}", clsSysMgr._cResMgr.GetProgramString("S0040"), sVal));
-			}
+      float fVal;
+      if (TryGetEnteredFloat(this.tbGenLeft, out fVal))
+      {
+        base._cGoBelong.X = fVal;
+        base._cGoBelong.OnPropertiesChanged();
+      }
     }
     private void tbGenWidth_TextChanged(object sender, System.EventArgs e)
     {
       oLog.Log(MODULE_NAME + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name + "()");
-      string sVal = this.tbGenWidth.Text;
-      if (oUtility.IsValidFloat(sVal))
-      {
-				base._cGoBelong.Width = Convert.ToSingle(sVal);
-				base._cGoBelong.OnPropertiesChanged();
-			}
-			else
-			{
-				ShowErrorMessage(this.tbGenWidth, String.Format("{0}: {1}", clsSysMgr._cResMgr.GetProgramString("S0040"), sVal));
-			}
-		}
+      float fVal;
+      if (TryGetEnteredFloat(this.tbGenWidth, out fVal))
+      {
+        base._cGoBelong.Width = fVal;
+        base._cGoBelong.OnPropertiesChanged();
+      }
+    }
     private void tbGenTop_TextChanged(object sender, System.EventArgs e)
     {
       oLog.Log(MODULE_NAME + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name + "()");
-      string sVal = this.tbGenTop.Text;
-      if (oUtility.IsValidFloat(sVal))
-      {
-				base._cGoBelong.Y = Convert.ToSingle(sVal);
-				base._cGoBelong.OnPropertiesChanged();
-			}
-			else
-			{
-        ShowErrorMessage(this.tbGenTop, String.Format("{0}: {1}", clsSysMgr._cResMgr.GetProgramString("S0040"), sVal));
-			}
+      float fVal;
+      if (TryGetEnteredFloat(this.tbGenTop, out fVal))
+      {
+        base._cGoBelong.Y = fVal;
+        base._cGoBelong.OnPropertiesChanged();
+      }
     }
     private void tbGenHeight_TextChanged(object sender, System.EventArgs e)
     {
       oLog.Log(MODULE_NAME + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name + "()");
-      string sVal = this.tbGenHeight.Text;
-      if (oUtility.IsValidFloat(sVal))
-      {
-				base._cGoBelong.Height = Convert.ToSingle(sVal);
-				base._cGoBelong.OnPropertiesChanged();
-			}
-			else
-			{
-        ShowErrorMessage(this.tbGenHeight, String.Format("{0}: {1}", clsSysMgr._cResMgr.GetProgramString("S0040"), sVal));
-			}
+      float fVal;
+      if (TryGetEnteredFloat(this.tbGenHeight, out fVal))
+      {
+        base._cGoBelong.Height = fVal;
+        base._cGoBelong.OnPropertiesChanged();
+      }
     }
     /// <summary>
     /// Sets only the flag, without calling OnPropertiesChanged as the numeric handlers do.
